The thumbnail tests let several wrong behaviours through. When a camera is selected, only preset 3 and trace 2 are checked as not requested, so a stray request for any other entry goes unnoticed, and nothing shows that thumbnails stay unrequested until selection. In the standby case, an open request sent before the thumbnail fetch can satisfy the wait, and traces are not checked at all. Please tighten these cases so that an unwanted request, an early fetch or a fetch that carries on through standby makes a test fail. Existing checks must stay.

The selection test claims that selecting a camera fetches its thumbnails, but its negative side is thin. It rules out `p=3` and `t=2`, two single URLs, and says nothing about any other number. It also never looks at the request log before the dispatch, so a fetch started by polling alone would leave the same URLs behind and be credited to the selection. Both are holes in what the test name promises.

The standby test has a subtler hole. Its wait asks two independent questions of the whole log: is there a thumbnail request ending in `&p=1`, and is there a request starting with `/-wvhttp-01-/open?v=null`. Neither says which came first. Connecting the camera probably sends an open request of that very form, in which case the second question is answered before the camera is even selected. The wait then ends as soon as `p=1` arrives, and the 300 ms delay starts earlier than its comment says.

Take a log that holds an open request from connecting and then `thumbnail?s=…&p=1`. Under the present condition both `Any` calls are true and the wait is over. If I skip everything before the first `p=1` request and only then look for an open request, the same log gives false, and it turns true once another open request follows. That is the order the Japanese comment describes: the first thumbnail fails, the camera turns out not to be connectable, and the fetch stops there.

I considered remembering the length of the log just before the selection and ignoring everything up to it. That would discard the open request from connecting, but one arriving between the selection and the first thumbnail request would still count. Anchoring on the thumbnail request itself is stricter and needs no extra bookkeeping in the test. It still requires `p=1` to be present, because without it the skipped sequence is empty and the wait fails, so nothing is lost. An open request caused by background polling after `p=1` could still end the wait early, which is why I keep the fixed delay and its caveat.

The standby test is also silent about traces. If the middleware gave up on presets but moved on to traces, the log would hold `p=1` and then `t=1`. Today that passes: `p=2` is absent and every preset is still `Unacquires`. I want every thumbnail request in the log to end in `&p=1`, which fails on `t=1`, and every trace to stay `Unacquires` as well. Requiring all of them to match, rather than counting exactly one, leaves room for a retry of the first thumbnail. This assumes presets and traces belong to one pass that stops as a whole, which the test name suggests but which a run has to confirm.

For the selection test I keep the existing positive and negative checks and add that each thumbnail request is one of the three expected URLs. A request for `p=50` passes today, because only `p=3` and `t=2` are excluded; afterwards it fails. The camera server probably gives thumbnail IDs to just those two presets and one trace; if it gives more, the expected list has to grow to match. I check membership and not order or count, since neither is what this test is about.

Fetching before selection deserves its own case as well as a check ahead of the dispatch. The check makes the later requests attributable to the selection, but it runs straight after the lists arrive and could miss a fetch that is just starting. The separate test connects and polls, never selects, waits the same 300 ms as the standby test, and then expects no thumbnail request and every preset and trace still `Unacquires`. It uses its own MAC address, as the other two tests do.

Several of these checks need just the thumbnail requests from the log, so a small private helper that filters on the URL prefix keeps them readable. The comments in the standby test also have to change: the delay now guards against a trace request as well as `p=2`, and the statement about statuses covers traces too.

@@ -19,6 +19,8 @@
         {
             using var camera = StartCamera("00:1E:8F:04:04:01");
             var (store, mac) = await ConnectAndPollAsync(camera);
+            // Nothing has been fetched yet, so the requests found below come from the selection.
+            Assert.Empty(ThumbnailRequests(camera));
 
             store.Dispatch(new SelectedCameraControlChangedAction { MacAddress = mac });
 
@@ -36,6 +38,28 @@
             // サムネイル ID のないものは求めない
             Assert.DoesNotContain($"/-wvhttp-01-/thumbnail?s={session}&p=3", camera.Requests);
             Assert.DoesNotContain($"/-wvhttp-01-/thumbnail?s={session}&t=2", camera.Requests);
+            // ほかの番号のものも求めない
+            string[] expected =
+            [
+                $"/-wvhttp-01-/thumbnail?s={session}&p=1",
+                $"/-wvhttp-01-/thumbnail?s={session}&p=2",
+                $"/-wvhttp-01-/thumbnail?s={session}&t=1",
+            ];
+            Assert.All(ThumbnailRequests(camera), r => Assert.Contains(r, expected));
+        }
+
+        [Fact]
+        public async Task PollingACameraThatIsNotSelectedFetchesNoThumbnail()
+        {
+            using var camera = StartCamera("00:1E:8F:04:04:03");
+            var (store, mac) = await ConnectAndPollAsync(camera);
+
+            // 一覧は届いているが、カメラが選択されていないので求めない。
+            // The wait gives a fetch started by the polling time to reach the camera.
+            await Task.Delay(300);
+            Assert.Empty(ThumbnailRequests(camera));
+            Assert.All(Info(store, mac).PresetList.Entity.Preset, p => Assert.Equal(PresetThumbnailStatus.Unacquires, p.ThumbnailStatus));
+            Assert.All(Info(store, mac).TraceList.Entity.Trace, t => Assert.Equal(TraceThumbnailStatus.Unacquires, t.ThumbnailStatus));
         }
 
         [Fact]
@@ -50,14 +74,20 @@
             store.Dispatch(new SelectedCameraControlChangedAction { MacAddress = mac });
 
             // 1 番目のサムネイルが取れず、カメラが接続できる状態にないので、そこでやめる
-            await WaitUntil(() => camera.Requests.Any(r => r.StartsWith("/-wvhttp-01-/thumbnail?") && r.EndsWith("&p=1"))
-                && camera.Requests.Any(r => r.StartsWith("/-wvhttp-01-/open?v=null")));
-            // After the open request appears, this extra wait gives a p=2 request time to arrive
-            // if the fetch had gone on; the absence check below is only as strong as this delay.
+            // Connecting may already have sent an open request, so only one that comes after the
+            // first thumbnail request counts.
+            await WaitUntil(() => camera.Requests
+                .SkipWhile(r => !(r.StartsWith("/-wvhttp-01-/thumbnail?") && r.EndsWith("&p=1")))
+                .Any(r => r.StartsWith("/-wvhttp-01-/open?v=null")));
+            // After the open request appears, this extra wait gives a p=2 or t=1 request time to arrive
+            // if the fetch had gone on; the absence checks below are only as strong as this delay.
             await Task.Delay(300);
             Assert.DoesNotContain(camera.Requests, r => r.StartsWith("/-wvhttp-01-/thumbnail?") && r.EndsWith("&p=2"));
-            // Because the fetch stopped before any result, no preset gets a thumbnail status.
+            // トレースのサムネイルにも進まない
+            Assert.All(ThumbnailRequests(camera), r => Assert.EndsWith("&p=1", r));
+            // Because the fetch stopped before any result, no preset or trace gets a thumbnail status.
             Assert.All(Info(store, mac).PresetList.Entity.Preset, p => Assert.Equal(PresetThumbnailStatus.Unacquires, p.ThumbnailStatus));
+            Assert.All(Info(store, mac).TraceList.Entity.Trace, t => Assert.Equal(TraceThumbnailStatus.Unacquires, t.ThumbnailStatus));
         }
 
         private static CameraServer StartCamera(string mac)
@@ -97,6 +127,9 @@
 
         private static CameraInformation Info(IStore<State> store, string mac) => store.GetState().InformationState.CameraInformationTable[mac];
 
+        /// <summary>カメラに届いた要求のうち、サムネイルのもの</summary>
+        private static IEnumerable<string> ThumbnailRequests(CameraServer camera) => camera.Requests.Where(r => r.StartsWith("/-wvhttp-01-/thumbnail?"));
+
         private static async Task WaitUntil(Func<bool> condition)
         {
             var deadline = DateTime.UtcNow.AddSeconds(5);
